The settings always live in the user's application-data folder, so someone who runs the program from a USB stick or a shared tools folder loses their setup on every other machine. Let a GUI.settings.xml placed next to the program be used for reading and saving instead. If that file cannot be written, or there is none, the per-user location must keep working as it does today.

CurrentSettings builds its one instance with a fixed path: the application-data folder, the Folder subfolder, then GUI.settings.xml. Nothing else is considered. The class summary says config.xml is read from beside the exe, so the plug-in list travels with the program while the user's own choices stay behind on the machine. The constructor already takes any file path and keeps it in settingsXml, so the only thing missing is a decision about which path to hand it.

I make that decision where the path is composed today, in a small private helper that CurrentSettings calls. The presence of the file beside the exe is the switch. A stored setting could not do this job, because it would have to be read before we know where the settings are. A command-line argument would have to be repeated on every start. Copying an existing settings file next to the program is simple, and deleting it goes back to the per-user one. The constructor keeps its signature, so any code that passes its own path is unaffected.

The awkward case is a file beside the exe that can be read but not written, for instance in a protected program folder or on a write-protected stick. Using it would probably make saving fail later, where today it succeeds. So the helper opens the file for reading and writing, closes it at once, and falls back to the per-user path on UnauthorizedAccessException or IOException. Opening with FileMode.Open leaves the contents alone, and FileShare.ReadWrite lets a second running instance pass the same check. If another process holds the file exclusively at that moment, the session uses the per-user settings, which I prefer to failing at startup.

Take a program in D:\Tools\Cutter. With D:\Tools\Cutter\GUI.settings.xml present and writable, the present code ignores it and passes the path under application data; the new code passes D:\Tools\Cutter\GUI.settings.xml. With the same file marked read-only, opening it for writing is refused and the application-data path is passed, as now. With no such file, File.Exists is false and the result is again today's path.

One consequence needs stating: the summary places FilterGraphs.xml beside the settings, so someone who moves the settings should move that file too. I word the summary so that it names both locations. A stray settings file that already sits beside the exe also starts to count, which is what the feature means. An empty file is probably not a usable marker, since it is not valid XML, so a real copy is needed. Tests should pin the three cases above, and that the check leaves the file's contents unchanged. Because the instance is kept in a static field, each case needs a fresh process or application domain.

@@ -11,8 +11,10 @@
 namespace Configuration
 {
 	/// <summary>
-	/// The program's settings, one key/value row each (as the plug-ins keep theirs) in GUI.settings.xml in the
-	/// user's application-data folder; CommitChanges writes them. A key not stored reads as its default.
+	/// The program's settings, one key/value row each (as the plug-ins keep theirs) in GUI.settings.xml;
+	/// CommitChanges writes them. A key not stored reads as its default.
+	/// A writable GUI.settings.xml beside the exe is used when there is one (to carry the program around with
+	/// its settings), else the one in the user's application-data folder.
 	/// The plug-ins of config.xml (beside the exe) and the custom filter graphs of FilterGraphs.xml (beside the
 	/// settings) are read once. Worker threads read settings too, so every access locks.
 	/// </summary>
@@ -40,10 +42,37 @@
 				lock (typeof(Settings))
 				{
 					if (current == null)
-						current = new Settings(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Folder), "GUI.settings.xml"));
+						current = new Settings(FindSettingsFile());
 					return current;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The settings file beside the exe if it exists and can be written, else the user's own, existing or not.
+		/// </summary>
+		private static string FindSettingsFile()
+		{
+			const string name = "GUI.settings.xml";
+			string portable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+			if (File.Exists(portable))
+			{
+				try
+				{
+					// only tests the access, the content stays as it is
+					File.Open(portable, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite).Close();
+					return portable;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// read-only file or protected folder: use the user's own file
+				}
+				catch (IOException)
+				{
+					// write-protected medium or file in use: use the user's own file
+				}
+			}
+			return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Folder), name);
 		}
 
 		public Settings(string file)
